The language screen does not tell its view when anything changes after it opens. The busy flag, the Continue button's visibility and the five texts change silently. So the loader probably never shows, the screen keeps the old language's texts after Continue, and Continue can be tapped again while a load is running. Each extra tap stores the language, fetches content and announces the change once more. Picking another radio during a load also leaves the screen showing a language that is not the one being applied. The screen should lock while it applies a choice and refresh its own texts afterwards.

The view model keeps the chosen language in `_language` and shows it through three radio properties. Continue runs `ContinueAsync`, which sets `LoaderBusyStatus`, stores the language, awaits `InitializeAsync`, and loads the dictionary. It then clears the flag, calls `LoadText` and sends "LanguageChanged". Only `Choose` ever calls `NotifyPropertyChanged`. `LoaderBusyStatus` and the four `LanguageSelectionView...` texts are auto properties with private setters, and `ContinueButtonVisibility` is computed from the flag. Nothing announces any of them after the first binding.

This has three effects, all from the same gap. The loader and the button visibility are probably bound to `LoaderBusyStatus` and `ContinueButtonVisibility`. The view reads them once when the page binds, so during the await it still sees false and true. The spinner never appears and the button stays on screen.

Second, the radio labels and the button caption are assigned new values in `LoadText` after the load, but the view is never told. They stay in the old language, while every other screen that subscribes to `LanguageChanged` reloads. `Title` is probably notified by the base class, so the heading is likely the only text that updates.

Third, the command has no `CanExecute`. The view also cannot hide the button, because it never learns the flag changed. A second tap during the await therefore starts a second `ContinueAsync`.

Here is an example under the present lines. The app is in English. The user taps the Spanish radio and Continue, then taps Continue again before the fetch returns. `setApplicationLanguage` runs twice with the Spanish constant, and `InitializeAsync` runs twice. `MessagingCenter.Send` goes out twice, so each subscriber, such as the budget billing and contact phone screens, reloads twice. The first run to finish sets `LoaderBusyStatus` to false while the second is still awaiting. Afterwards the radios read "English", "Spanish" and so on in English, even though the app is now in Spanish.

There is a related problem with the radios. `ContinueAsync` reads `_language` before its await. If the user taps Automatic while the Spanish load is running, `Choose` sets `_language` to Automatic and the Automatic radio lights up. Spanish is still what gets stored and loaded. The screen ends up showing a choice that was never applied, and a later Continue would be needed to apply it.

I give `LoaderBusyStatus` a backing field and a setter that returns early when the value does not change. Otherwise the setter raises notifications for `LoaderBusyStatus`, `ContinueButtonVisibility` and a new `SelectionEnabled` read-only property. That property lets the view disable the radios while busy. The setter also calls `ContinueCommand.ChangeCanExecute()`. The command gets `() => !LoaderBusyStatus` as its can-execute predicate, so a bound button disables itself while busy. The command is assigned in the constructor before anything sets the flag, so the setter never finds it null.

A UI-level lock alone is not enough. `Command.Execute` can be called directly, or a tap can arrive before the view handles `CanExecuteChanged`. So `ContinueAsync` also returns at once when `LoaderBusyStatus` is already true. Every path keeps to the UI thread because of `ConfigureAwait(true)`, so the check and the set cannot race.

For the radios, `Choose` returns early while busy. A radio control has probably already flipped its own checked state at that point, so `Choose` re-announces the three radio properties first. That makes the radios snap back to `_language`, the language being applied. I move the three notifications into a small private `NotifyRadios` so both paths share them. A choice of the same language still returns first, as today.

I chose notifications plus a busy lock rather than other options the code suggests. One option is to drop the private setters and let the view poll. Another is to re-create the page on `LanguageChanged`. Both leave the double-run open and ignore how the other screens already work: they refresh from a message and bound properties. The text properties stay auto properties. `LoadText` simply announces the four of them after assigning, which keeps the change small and the names the same. The message name, its sender type and the order "load, refresh texts, send" stay as they are. The subscribers, which register with `LanguageSelectionViewModel` as sender type and with the literal "LanguageChanged" or `nameof(LanguageSelectionViewModel.LanguageChanged)`, keep working unchanged.

Edge cases behave as follows. A failed fetch still falls into the catch, still clears the busy flag in `finally`, and still refreshes texts and sends the message. Clearing the flag now also re-enables Continue and the radios. The screen cannot stay locked, because `finally` always runs. If the view does not bind `SelectionEnabled`, the guard in `Choose` still keeps the radios honest. On the first construction, `LoadText` notifies before any view is bound, which is harmless.

Here is the same example under the new lines. The first tap sets the flag, and the view shows the loader and hides or disables Continue. The second tap is refused by `CanExecute` or by the guard. Exactly one `setApplicationLanguage` with Spanish runs, along with one fetch and one `LanguageChanged`. The radio labels and the button caption switch to Spanish as soon as `LoadText` runs. A tap on Automatic during the load leaves Spanish selected.

A test should pin down several behaviours. Executing the command twice without letting the first run finish must store the language once and send one message. `CanExecute` must be false while the flag is set and true again afterwards, including after `InitializeAsync` throws. `PropertyChanged` must fire for all four text properties after Continue. Setting `RadioAutomatic` while busy must leave `RadioSpanish` true and still raise a notification for the radios. I also mend the class summary so it states that the screen locks during a load and refreshes its own texts.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Chooses the application's language (English, Spanish or the device's). Continue stores the
     /// choice, loads the content in that language and sends "LanguageChanged", on which every
-    /// screen reloads its texts.
+    /// screen reloads its texts. While the content loads the choice and Continue are locked, and
+    /// this screen's own texts are refreshed once the load ends.
     /// </summary>
     public class LanguageSelectionViewModel : BaseControllerViewModel
     {
@@ -50,9 +51,35 @@
         public string LanguageSelectionViewRadioAutomatic { get; private set; }
         public string LanguageSelectionViewContinueButton { get; private set; }
 
-        public bool LoaderBusyStatus { get; private set; }
+        private bool _loaderBusyStatus;
+
+        /// <summary>
+        /// True while the chosen language is being stored and its content loaded.
+        /// </summary>
+        public bool LoaderBusyStatus
+        {
+            get => _loaderBusyStatus;
+            private set
+            {
+                if (_loaderBusyStatus == value)
+                {
+                    return;
+                }
+
+                _loaderBusyStatus = value;
+                NotifyPropertyChanged(nameof(LoaderBusyStatus));
+                NotifyPropertyChanged(nameof(ContinueButtonVisibility));
+                NotifyPropertyChanged(nameof(SelectionEnabled));
+                ContinueCommand.ChangeCanExecute();
+            }
+        }
 
         public bool ContinueButtonVisibility => !LoaderBusyStatus;
+
+        /// <summary>
+        /// False while a language is being applied; the radios should not be changed meanwhile.
+        /// </summary>
+        public bool SelectionEnabled => !LoaderBusyStatus;
 
         public Command ContinueCommand { get; }
 
@@ -62,7 +89,9 @@
         {
             _contentConfigService = contentConfigService;
             _language = LocalizationService.Instance().getApplicationLanguage();
-            ContinueCommand = new Command(async () => await ContinueAsync().ConfigureAwait(true));
+            ContinueCommand = new Command(
+                async () => await ContinueAsync().ConfigureAwait(true),
+                () => !LoaderBusyStatus);
             LoadText();
         }
 
@@ -73,7 +102,19 @@
                 return;
             }
 
+            if (LoaderBusyStatus)
+            {
+                // The language being applied stays chosen; a radio tapped meanwhile snaps back.
+                NotifyRadios();
+                return;
+            }
+
             _language = language;
+            NotifyRadios();
+        }
+
+        private void NotifyRadios()
+        {
             NotifyPropertyChanged(nameof(RadioEnglish));
             NotifyPropertyChanged(nameof(RadioSpanish));
             NotifyPropertyChanged(nameof(RadioAutomatic));
@@ -81,6 +122,11 @@
 
         private async Task ContinueAsync()
         {
+            if (LoaderBusyStatus)
+            {
+                return;
+            }
+
             LoaderBusyStatus = true;
             try
             {
@@ -110,6 +156,10 @@
             LanguageSelectionViewRadioSpanish = "languageSelectionViewRadioSpanish".Localized();
             LanguageSelectionViewRadioAutomatic = "languageSelectionViewRadioAutomatic".Localized();
             LanguageSelectionViewContinueButton = "languageSelectionViewContinueButton".Localized();
+            NotifyPropertyChanged(nameof(LanguageSelectionViewRadioEnglish));
+            NotifyPropertyChanged(nameof(LanguageSelectionViewRadioSpanish));
+            NotifyPropertyChanged(nameof(LanguageSelectionViewRadioAutomatic));
+            NotifyPropertyChanged(nameof(LanguageSelectionViewContinueButton));
         }
     }
 }
